Showing the tip costs more than it needs to. The first time the view comes up it loads all four box backgrounds, although a tip only ever displays one, so the player pays for three sprites that may never appear. After that, the view is still updated every frame while a tip that does not close by itself is on screen, only to find there is nothing to do. Please make the view pay only for the background it shows and for frames where a press can matter. Looks, accepted image indexes and the closing delay must stay as they are.

Two pieces of work in this view are done whether or not anyone needs them. `Awake` walks `i` from 0 to 3 and asks the `AssetbundleLoader` for `TipBox_01` to `TipBox_04`, and `Update` runs every frame for as long as the object is active, testing `autoClose` before anything else. The first is a lump of cost at the moment the tip should appear, the second a small but steady cost for tips that stay up until other code hides them.

The loading is the larger of the two. `ShowTip` assigns exactly one element of `tipImages` to `NoTittleImage`, chosen by `imageIndex`, so on any single call three of the four sprites are irrelevant. The result of `LoadSprite` goes straight into the array, so each load is finished before `Awake` returns and all four delay the first appearance. I don't know how expensive one load is, since that depends on whether the loader already holds the bundle, but asking for one sprite instead of four cannot be worse.

I keep the array with its four slots and fill a slot the first time its index is shown. A small private method, `GetTipImage`, reads the slot, loads the sprite if it is empty, stores it and returns it. The name is still built from the index plus one, so index 0 still means `TipBox_01` and index 3 still means `TipBox_04`. Keeping the array also keeps the limits: an index of 4 or -1 still fails on the array access with the same kind of exception, before any load is attempted.

The achievement tip raised from the player state view is a good example. It passes index 0 with the arrow and auto-close both on. At present the first such tip causes four `LoadSprite` calls; afterwards it causes one, for `TipBox_01`. If a later tip asks for index 2, `TipBox_03` is loaded at that point and kept, and a second tip with index 2 loads nothing. Over the life of one view there are never more than four successful loads, the same as today's fixed number.

The cost of this choice is that a background's first use can come later, so a small load may fall on a later tip instead of the first one. I accept that, because each such load is a quarter of what the first tip pays now. Preloading the rest in the background would only bring back work that may never be used. One corner differs slightly: if a sprite is missing from the bundle, its slot stays empty and the lookup is repeated each time that index is shown. The box is without a sprite either way, and a missing asset is a content mistake, so I don't add a flag for it.

For the per-frame part, the existing test on `autoClose` already says when there is something to do, but it says so from inside `Update`, after the engine has made the call. Unity doesn't call `Update` on a disabled component, so `ShowTip` can set `enabled` from its `autoClose` argument. The field then carries no information of its own and goes away, and `Update` loses one level of nesting. With `autoClose` false, every displayed frame currently enters `Update` and leaves at the first test; afterwards it isn't entered at all.

I considered leaving the component enabled and moving the waiting into a coroutine, but that would still have to poll `InputHelper.MouseDownOrTouchPoint` each frame and would need stopping and restarting on every new tip. The enabled state is simpler, and each `ShowTip` overwrites it, so a tip without auto-close followed by one with it ends up in the right state.

The starting state matters too. The `autoClose` field is false until `ShowTip` sets it, so a view that is opened without a tip doesn't react to presses. To preserve that, `Awake` disables the component, and `ShowTip` decides at its end, next to the reset of `canClose` and `closeCount`. Disabling it early does mean that any `Start`, `OnEnable` or `OnDisable` in `ViewBase` would follow the new state. The base probably relies on its own open and close calls instead, but that still has to be checked before this goes in.

The closing rule itself doesn't move. A press at time 5.0 sets `canClose` and `closeCount`, and the tip hides on the first frame whose time is beyond 5.1; another press at 5.05 pushes that to beyond 5.15. The time check still comes before the input check within a frame, so a press never hides the tip in the frame it arrives.

A play-mode test should pin down that a tip with `autoClose` false survives presses, that one with it true hides just after 0.1 seconds from the latest press, and that alternating the two on the same view behaves correctly in both directions. For the backgrounds, showing each index from 0 to 3 should display the matching `TipBox` sprite, including when an index is shown twice.

@@ -14,8 +14,6 @@
     LocalizationListener NoTittleText;
     Image NoTittleArrow;
 
-    bool autoClose;
-
     //获取image
     Sprite[] tipImages;
 
@@ -28,12 +26,26 @@
         NoTittleText = transform.Find("Image/Text").GetComponent<LocalizationListener>();
         NoTittleArrow = transform.Find("arrow").GetComponent<Image>();
 
-        // Four backgrounds are loaded once, so imageIndex in ShowTip must be 0 to 3.
+        // One slot per background, so imageIndex in ShowTip must be 0 to 3. GetTipImage fills a
+        // slot the first time it is shown.
         tipImages = new Sprite[4];
-        for (int i = 0; i < 4; i++)
-        {
-            tipImages[i] = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("element_big", "TipBox_0" + (i + 1));
-        }
+
+        // Update only has work while an auto-closing tip is up; ShowTip enables it for those.
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the background for imageIndex and loads it on first use.
+    /// </summary>
+    Sprite GetTipImage(int imageIndex)
+    {
+        Sprite tipImage = tipImages[imageIndex];
+        if (tipImage == null)
+        {
+            tipImage = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("element_big", "TipBox_0" + (imageIndex + 1));
+            tipImages[imageIndex] = tipImage;
+        }
+        return tipImage;
     }
 
     public void ShowTip(AnchorDir Dir, int imageIndex, Vector2 targetPos, Vector2 offset, string str, TextAnchor Anchor = TextAnchor.MiddleLeft,bool showArrow= false,bool autoClose=true)
@@ -55,7 +67,7 @@
 
         NoTittleTip.gameObject.SetActive(true);
 
-        NoTittleImage.sprite = tipImages[imageIndex];
+        NoTittleImage.sprite = GetTipImage(imageIndex);
         //设置尺寸
         float textHeight = Mathf.Clamp(NoTittleText.GetText().preferredHeight + 40, 100, 1000);
 
@@ -146,7 +158,10 @@
         // With canClose reset, only a press after this call can close the tip.
         canClose = false;
         closeCount = Time.time;
-        this.autoClose = autoClose;
+
+        // A tip that does not close by itself needs no per-frame input check, so Update is
+        // switched off for it.
+        enabled = autoClose;
     }
 
     public static void  OnUnselectElement(bool state, GameObject gb)
@@ -165,25 +180,19 @@
         }
     }
 
+    // Runs only for auto-closing tips, see the enabled state set in ShowTip.
     private void Update()
     {
-        if (autoClose)
-        {
-            if (canClose)
-            {
-                // Each new press restarts closeCount, so the 0.1 second delay runs from the latest
-                // press.
-                if (Time.time > closeCount + 0.1f)
-                {
-                    Hide();
-                }
-            }
-
-            if (InputHelper.MouseDownOrTouchPoint())
-            {
-                canClose = true;
-                closeCount = Time.time;
-            }
+        // Each new press restarts closeCount, so the 0.1 second delay runs from the latest press.
+        if (canClose && Time.time > closeCount + 0.1f)
+        {
+            Hide();
+        }
+
+        if (InputHelper.MouseDownOrTouchPoint())
+        {
+            canClose = true;
+            closeCount = Time.time;
         }
     }
 
